A ClanData can only be filled completely. setData reads every detail key regardless, so a smaller message carrying only what changed cannot be applied. Examples are a new quota, a new logo, or an updated member list. Applying such a message would overwrite the other properties with whatever the missing keys yield. The only other choice is to rebuild the whole object.

We want a way to apply a partial detail object on top of an already filled clan. Only the keys it carries should change, and the logo parts and member count should stay consistent. setData must keep working exactly as it does now.

Today setData is the only way to fill the detail properties. It stores the passed object in data and reads every detail key unconditionally: "ns", "quota", "li", "ds", "scroll", "required_lv", "required_vp", "ti", "atk_cam_id", "def_end", "camp_id" and "cam_end". It then derives backgroundId, foregroundId and iconId from logoId through ClanManager. It treats "pi" as optional and replaces clanPoint only when that key exists. It turns a null "members" entry into an empty array with noMember 0. Finally it sets isSetData. The code assumes the object it gets is a complete clan detail.

That assumption is the gap. Suppose a panel already shows a clan and something small changes: the quota, the logo, the requirements or the member list. The only way to push that into the object is setData with a complete detail. Given a partial one, setData asks for "ns", "ds" and the rest on keys that are not there. What that yields depends on the library's handling of missing keys. It is probably an exception or a null and zeroes that wipe the properties the panel reads: clanName, description, scroll, requireLv, requireVp, type. setData also replaces data with the partial object. The "pi" branch already shows that the author wanted optional keys in one place. It does not extend to the rest.

What I want is a second entry point, updateData, that takes the same key set but reads only the keys that are present. Every absent key leaves its property as it was. It has to live next to setData and share the key list with it. Otherwise the two copies of the key names will drift apart the first time someone adds a field.

So I am restructuring setData around one private method, applyData(source, onlyPresent). With onlyPresent false, it reads every key in exactly the order setData uses today. It calls the same GetUtfString, GetInt, GetLong, ContainsKey and IsNull methods, with no extra ContainsKey checks. With onlyPresent true, a missing key leaves its property untouched. setData then becomes three steps: store data, call applyData with false, set isSetData. Keeping the read order matters. If one of the reads throws on a malformed object, the properties assigned before it and the already replaced data end up exactly as they do now. isSetData is still not reached, as today.

For the scalar fields, small static helpers take the current value and return it unchanged when onlyPresent is true and the key is absent. Otherwise they return the library read. I considered wrapping every read in ContainsKey for both modes. That would quietly change setData: a full detail missing, say, "scroll" would no longer hit the library's missing-key path, and a caller relying on that would see different values. Passing the mode through keeps the full path literally the same calls.

Two fields need more than a helper. The logo parts are derived values, and the file's header promises they stay consistent with logoId. So in partial mode the whole block runs only when "li" is present: read logoId, then recompute backgroundId, foregroundId and iconId through the same ClanManager functions. If "li" is absent, all four keep their values together. None of them can go stale against logoId.

The members pair is the second case. In partial mode the existing branch runs only when the object contains "members". A present but null entry still becomes an empty array with noMember 0, the same rule setData applies. An absent entry leaves members and noMember alone. This keeps the quota check in the info panel sound after a partial update. That check compares noMember against quota, and both now change only when their keys arrive.

"pi" stays optional in both modes, exactly as before. I keep its comment, reworded. In partial mode the value kept is simply the current clanPoint. After setData it is still the score the ISFSObject constructor read, if "pi" never came.

Next comes the decision about data and isSetData. data is documented as the whole object given to setData, kept so that keys without a property can be read from it. Merging a partial object into it would mean writing into an object the caller handed over, such as a message's output. I prefer to leave data as the last full detail and say so. After an update it may hold older values than the properties, and the comment on data now states that. isSetData also stays unchanged in updateData. An update applied to an object that never got setData should not claim to be fully set. Its doc comment now names updateData alongside the string constructor.

"m" and "score" belong to the top-list shape the ISFSObject constructor reads, not to the detail object. So updateData ignores them like setData does, and clanTag cannot change through an update. That fits: the tag is what callers such as the top-clan list use to identify the entry.

Two examples. Take an object built from a top-list entry with "score" 120, then given setData with a detail whose "quota" is 30, "li" is 5 and "members" holds three entries, with no "pi". clanPoint stays 120, quota is 30, noMember is 3, and the logo parts derive from 5. Under the new lines that same setData call gives the same values. Calling updateData with an object holding only "quota" 40 then yields quota 40. clanName, logoId, the three logo parts, members and noMember 3 all keep their values, and data still holds the full detail. Under the current code, the closest option is setData on that partial object, which would also read "ns", "li" and the rest from keys that are not there.

A second example: updateData with "li" 7 and a null "members". logoId becomes 7, and backgroundId, foregroundId and iconId are recomputed from 7. members becomes an empty array and noMember 0. clanPoint is untouched because "pi" is absent, and isSetData keeps whatever it had.

The comments need small adjustments. The header gains a sentence about partial updates. The comment in the string constructor says members there holds tags, not the member objects setData stores. updateData stores those objects too, so it names both.

For tests I would pin setData first. With a complete detail it must give the same property values as now, including the "pi"-absent and null-"members" cases. I would also check the same read order by using an object that throws on one key. For updateData I would check these cases: an empty object changes nothing; a single scalar key changes only that property; "li" alone moves all four logo values together; "members" null gives an empty array and 0 while an absent "members" keeps the old count; and data and isSetData are never touched.

@@ -5,6 +5,8 @@
  * ClanManager, but only when the tag matches. The parameter-only constructor builds an empty
  * placeholder marked as both set and waiting. Logo parts are always derived from logoId through
  * ClanManager, so backgroundId, foregroundId and iconId stay consistent with it.
+ * Once filled, updateData applies a partial detail object: only the keys it carries change their
+ * properties, and everything else keeps its value.
  */
 using Sfs2X.Entities.Data;
 
@@ -111,7 +113,8 @@
     }
     /// <summary>
     /// Keeps the whole object passed to setData, so keys without a property here can still be read
-    /// from it; it stays null until setData runs.
+    /// from it; it stays null until setData runs. updateData does not change it, so after an update
+    /// it may hold older values than the properties.
     /// </summary>
     public ISFSObject data
     {
@@ -121,7 +124,7 @@
 
     /// <summary>
     /// False after the ISFSObject constructor and true after setData or the placeholder
-    /// constructor; the string constructor leaves it unchanged.
+    /// constructor; the string constructor and updateData leave it unchanged.
     /// </summary>
     public bool isSetData;
     public bool isWaiting;
@@ -162,7 +165,7 @@
             foregroundId = ClanManager.getForegroundID(logoId);
             iconId = ClanManager.getMiddleID(logoId);
             // Here members holds only member tags as UTF strings, not the member objects setData
-            // stores, so noMember equals ClanManager.listMembers.Count.
+            // and updateData store, so noMember equals ClanManager.listMembers.Count.
             members = SFSArray.NewInstance();
             for (int i = 0; i < ClanManager.instance.listMembers.Count; i++)
             {
@@ -176,39 +179,90 @@
     public void setData(ISFSObject dataTopClan)
     {
         this.data = dataTopClan;
-        clanName = dataTopClan.GetUtfString("ns");
-        quota = dataTopClan.GetInt("quota");
-        logoId = dataTopClan.GetInt("li");
-        backgroundId = ClanManager.getBackgroundID(logoId);
-        foregroundId = ClanManager.getForegroundID(logoId);
-        iconId = ClanManager.getMiddleID(logoId);
-        description = dataTopClan.GetUtfString("ds");
-        scroll = dataTopClan.GetInt("scroll");
-        requireLv = dataTopClan.GetInt("required_lv");
-        requireVp = dataTopClan.GetInt("required_vp");
-        type = dataTopClan.GetInt("ti");
-        opponentclanwar_ID = dataTopClan.GetInt("atk_cam_id");
-        clanwar_endTime = dataTopClan.GetLong("def_end");
-        campaign_ID = dataTopClan.GetInt("camp_id");
-        campaign_endTime = dataTopClan.GetLong("cam_end");
-        // The point value is replaced only when "pi" is present; otherwise the score read by the
-        // ISFSObject constructor remains.
-        if (dataTopClan.ContainsKey("pi"))
-        {
-            clanPoint = dataTopClan.GetInt("pi");
+        applyData(dataTopClan, false);
+        isSetData = true;
+    }
+
+    /// <summary>
+    /// Applies a partial detail object with the same keys setData reads. Only keys present in
+    /// changes are read; every other property keeps its value. Logo parts are derived again only
+    /// when "li" is present, and members and noMember change only when "members" is present.
+    /// data and isSetData are left as they are.
+    /// </summary>
+    public void updateData(ISFSObject changes)
+    {
+        applyData(changes, true);
+    }
+
+    // With onlyPresent false every key is read, as setData has always done; with onlyPresent true
+    // a missing key leaves its property unchanged.
+    private void applyData(ISFSObject source, bool onlyPresent)
+    {
+        clanName = readUtfString(source, "ns", clanName, onlyPresent);
+        quota = readInt(source, "quota", quota, onlyPresent);
+        if (!onlyPresent || source.ContainsKey("li"))
+        {
+            logoId = source.GetInt("li");
+            backgroundId = ClanManager.getBackgroundID(logoId);
+            foregroundId = ClanManager.getForegroundID(logoId);
+            iconId = ClanManager.getMiddleID(logoId);
+        }
+        description = readUtfString(source, "ds", description, onlyPresent);
+        scroll = readInt(source, "scroll", scroll, onlyPresent);
+        requireLv = readInt(source, "required_lv", requireLv, onlyPresent);
+        requireVp = readInt(source, "required_vp", requireVp, onlyPresent);
+        type = readInt(source, "ti", type, onlyPresent);
+        opponentclanwar_ID = readInt(source, "atk_cam_id", opponentclanwar_ID, onlyPresent);
+        clanwar_endTime = readLong(source, "def_end", clanwar_endTime, onlyPresent);
+        campaign_ID = readInt(source, "camp_id", campaign_ID, onlyPresent);
+        campaign_endTime = readLong(source, "cam_end", campaign_endTime, onlyPresent);
+        // The point value is replaced only when "pi" is present; otherwise the current clanPoint
+        // remains (after setData, the score read by the ISFSObject constructor).
+        if (source.ContainsKey("pi"))
+        {
+            clanPoint = source.GetInt("pi");
         }
         // A null "members" entry becomes an empty array, so members is never null after setData
-        // and noMember is 0 in that case.
-        if (!dataTopClan.IsNull("members"))
-        {
-            members = dataTopClan.GetSFSArray("members");
-            noMember = members.Count;
-        }
-        else
-        {
-            members = SFSArray.NewInstance();
-            noMember = 0;
-        }
-        isSetData = true;
+        // and noMember is 0 in that case. An update without "members" keeps both as they are.
+        if (!onlyPresent || source.ContainsKey("members"))
+        {
+            if (!source.IsNull("members"))
+            {
+                members = source.GetSFSArray("members");
+                noMember = members.Count;
+            }
+            else
+            {
+                members = SFSArray.NewInstance();
+                noMember = 0;
+            }
+        }
+    }
+
+    private static string readUtfString(ISFSObject source, string key, string current, bool onlyPresent)
+    {
+        if (onlyPresent && !source.ContainsKey(key))
+        {
+            return current;
+        }
+        return source.GetUtfString(key);
+    }
+
+    private static int readInt(ISFSObject source, string key, int current, bool onlyPresent)
+    {
+        if (onlyPresent && !source.ContainsKey(key))
+        {
+            return current;
+        }
+        return source.GetInt(key);
+    }
+
+    private static long readLong(ISFSObject source, string key, long current, bool onlyPresent)
+    {
+        if (onlyPresent && !source.ContainsKey(key))
+        {
+            return current;
+        }
+        return source.GetLong(key);
     }
 }
